When the helper animates the list towards a selected cell, it writes the scroll position every frame until the animation ends. Anything the user does in the meantime, such as dragging, the mouse wheel or the scrollbar, is pulled back on the next frame. The list fights the user for up to a second, depending on the speed factor. The animation should give way as soon as the user scrolls, and the content should keep whatever momentum the user gave it. Callers should be able to learn that an animation was interrupted rather than finished, and whether one is still running.

Today `Update` does one thing while `m_scrollingToPos` is set. It advances `m_scrollToLerpTime`, lerps between the start and end that `ScrollToSiblingIndex` stored, and writes the clamped result into `m_scrollView.verticalNormalizedPosition`. Nothing in that path checks where the content actually is before writing. The current position is only read once, when the scroll is requested. After that the helper assumes it is the only thing moving the ScrollRect.

That assumption breaks as soon as the user touches the list mid-animation. A drag, a wheel tick or a scrollbar move changes the content position between two of our frames, and the next `Update` overwrites it with the lerped value. Take index 3 of 10 cells, offset 0.05, inverse, threshold 0.7. The end is 1 − 0.35 = 0.65, which is below 0.7, so the animation starts. Say the view was at 0.9. After 0.1 s at factor 1 the helper writes 0.875. If the user drags to 0.6, the following frame writes 0.85 and the content jumps back up. This repeats until the lerp time reaches 1. Because `m_scrollView.velocity` was zeroed at the start and is overwritten by our writes, any fling the user makes is also lost.

I want the helper to notice that the position is no longer the one it last applied. When that happens it should stop animating, leave the position and velocity alone, and tell the caller. The check goes at the top of the scrolling branch in `Update`, before the new position is computed. It compares the current `verticalNormalizedPosition` with the value the helper applied on its previous step. If the difference is larger than a small tolerance, the branch clears `m_scrollingToPos`, invokes an optional interruption callback and returns.

The code suggests another route. The component could implement the drag handler interfaces and cancel on begin-drag. That only works when the helper sits on the same GameObject as the ScrollRect. The field is serialized, so it can point elsewhere. That route also misses the scrollbar and, unless more interfaces are added, the wheel. Comparing positions works wherever the ScrollRect lives and catches every source of movement. It also does not depend on whether the EventSystem's update runs before or after ours. If the drag lands before our `Update`, the readback differs in the same frame. If it lands after, our write gets overwritten and the readback differs on the next frame.

The comparison is only safe if the stored value is what the ScrollRect really settled on, not what we asked for. Content shorter than the viewport, float error in the anchored-position round trip, and values outside 0..1 can all make the getter disagree with the setter. So I route every write through a small private helper. It assigns the normalized position and immediately reads it back. The getter recalculates bounds, so the readback reflects the applied position. That value becomes `m_lastAppliedPos`. For an unscrollable list the stored value is whatever the ScrollRect reports, and the next frame agrees with it. The animation then runs to completion as it does today instead of cancelling itself.

The start of the animation needs the same care. `m_scrollToStartPos` comes straight from the getter and can sit outside 0..1 when the view was left overscrolled with elastic movement. Between the request and our next `Update`, the ScrollRect's elastic pull would move the content, and the first check would read that as the user. When the animation starts, I therefore apply the clamped start position right away and record the readback. The first lerped frame writes Clamp01 of a value very close to that start anyway, so the visible difference is at most the overscroll being removed one frame earlier. The existing comment about zeroing velocity gains a second reason: leftover inertia would now look like user input and cancel the animation.

The completion callback keeps its meaning. It fires once, on the frame the lerp time reaches 1, and never on `StopScrolling` or a snap. I extend its comment to say that an interruption does not fire it either. Callers that care get a separate action. `Config` takes it as an optional third parameter defaulting to null, so the existing `Config(ScrollFinished, 1)` call still compiles and behaves the same. I also add a read-only `IsScrolling` property so a screen can ask whether an animation is still running before it starts another one or reacts to input.

The behaviour is controlled by two serialized fields. `m_cancelOnUserScroll` defaults to true, because fighting the user is the defect here. Turning it off restores exactly today's path, since the check is skipped and the rest of `Update` is unchanged apart from writing through the read-back helper. `m_userScrollTolerance` defaults to 0.001 in normalized units. That is far below anything a drag produces, but it is enough to absorb float noise in the readback.

A few edge cases remain. If the content's size changes during an animation, for example when cells are added, the normalized position shifts without any user input and the animation stops early. That seems acceptable, because the target computed from `totalCells` is stale at that point anyway. A new `ScrollToSiblingIndex` call that starts an animation while one is running re-reads the start, reapplies it and resets `m_lastAppliedPos`, so the new animation starts from a consistent baseline. `SnapToSiblingIndex` already calls `StopScrolling` before writing. Since the flag is off, `Update` never compares against the snapped value, and the snap needs no change.

With the new lines, the example above goes like this. The first frame writes 0.875 and records roughly 0.875. The user drags to 0.6. On the next `Update` the difference of about 0.275 exceeds 0.001, so the animation ends and the interruption action runs if one was configured. `ScrollFinished` is not called. The content stays at 0.6 with the user's velocity intact. Without interaction, the same request runs exactly as it does today: it finishes at 0.65 on the frame the lerp time is clamped to 1 and calls the completion callback once.

A test should pin down several things: that an external write to `verticalNormalizedPosition` mid-animation stops it and invokes only the interruption action; that an uninterrupted run still ends exactly on the target and invokes only the completion callback; that an unscrollable list does not cancel itself; that `IsScrolling` follows each of these outcomes; and that setting `m_cancelOnUserScroll` to false brings back the overwrite behaviour.

@@ -13,6 +13,20 @@
     [SerializeField]
     private float  m_scrollToSpeedFactor = 1;
 
+    /// <summary>
+    /// When set, a drag, mouse wheel or scrollbar movement during a scroll animation hands
+    /// control back to the user instead of being overwritten on the next frame.
+    /// </summary>
+    [SerializeField]
+    private bool   m_cancelOnUserScroll = true;
+
+    /// <summary>
+    /// How far, in normalized units, the position may drift from the last value this helper
+    /// applied before the movement counts as the user's.
+    /// </summary>
+    [SerializeField]
+    private float  m_userScrollTolerance = 0.001f;
+
     [SerializeField]
     private ScrollRect m_scrollView;
     private float      m_borderSize;
@@ -21,6 +35,8 @@
     private float      m_scrollToLerpTime;
     private bool       m_scrollingToPos;
     private Action     m_scrollViewScrolledCallback;
+    private Action     m_scrollViewInterruptedCallback;
+    private float      m_lastAppliedPos;
 
 
 
@@ -29,6 +45,19 @@
 	{
         if (m_scrollingToPos)
         {
+            // A drag, the mouse wheel or a scrollbar may have moved the content since the last
+            // applied position; if so the user has taken over and the animation gives way,
+            // leaving the position and velocity as the user left them.
+            if( m_cancelOnUserScroll
+            &&  HasBeenMovedExternally() )
+            {
+                m_scrollingToPos = false;
+                if (m_scrollViewInterruptedCallback != null)
+                {
+                    m_scrollViewInterruptedCallback();
+                }
+                return;
+            }
             // The interpolation is linear from the stored start to the stored end, driven only by
             // this accumulated time.
             m_scrollToLerpTime += Time.deltaTime * m_scrollToSpeedFactor;
@@ -45,9 +74,9 @@
                 m_scrollToEndPos, 
                 m_scrollToLerpTime
             );
-            m_scrollView.verticalNormalizedPosition = Mathf.Clamp01(x);
-            // The callback fires once, on the frame the animation completes; StopScrolling and
-            // snapping never trigger it.
+            m_lastAppliedPos = ApplyPosition(Mathf.Clamp01(x));
+            // The callback fires once, on the frame the animation completes; StopScrolling,
+            // snapping and a user interruption never trigger it.
             if( (m_scrollViewScrolledCallback != null)
             &&  (m_scrollingToPos == false) )
             {
@@ -83,8 +112,11 @@
             m_scrollingToPos    = true;
             m_scrollToLerpTime  = 0.0f;
             // Zeroing velocity keeps the ScrollRect's inertia from moving the content during the
-            // animation.
+            // animation, where it would otherwise look like the user scrolling.
             m_scrollView.velocity = Vector2.zero;
+            // Settling the start inside the range gives the elastic pull of an overscrolled
+            // view nothing to move, so the first check compares against a resting position.
+            m_lastAppliedPos = ApplyPosition(Mathf.Clamp01(m_scrollToStartPos));
         }
     }
 
@@ -95,10 +127,42 @@
     }
 
 
-    public void Config(Action scrollingCallback, float borderSize)
+    /// <summary>
+    /// True while a ScrollToSiblingIndex animation is running; false once it completes, is
+    /// stopped, is replaced by a snap or is interrupted by the user.
+    /// </summary>
+    public bool IsScrolling
+    {
+        get { return m_scrollingToPos; }
+    }
+
+
+    private bool HasBeenMovedExternally()
+    {
+        float current = m_scrollView.verticalNormalizedPosition;
+        return Mathf.Abs(current - m_lastAppliedPos) > m_userScrollTolerance;
+    }
+
+
+    // Reads the position back after writing it, so what is stored is what the ScrollRect
+    // actually settled on (for content shorter than the viewport this may not be the
+    // requested value) and the next frame's comparison does not mistake that for a drag.
+    private float ApplyPosition(float normalizedPosition)
+    {
+        m_scrollView.verticalNormalizedPosition = normalizedPosition;
+        return m_scrollView.verticalNormalizedPosition;
+    }
+
+
+    /// <summary>
+    /// scrollingCallback fires when a scroll animation reaches its target;
+    /// interruptedCallback, if given, fires when the user takes over part way through.
+    /// </summary>
+    public void Config(Action scrollingCallback, float borderSize, Action interruptedCallback = null)
     {
         m_borderSize  = borderSize;
-        m_scrollViewScrolledCallback = scrollingCallback;
+        m_scrollViewScrolledCallback    = scrollingCallback;
+        m_scrollViewInterruptedCallback = interruptedCallback;
     }
 
 
